Requests built on this base class can only carry text fields. The body builder is described as being for sending files, yet it has no way to take one, so a derived request that needs to upload a picture or a document must squeeze it into a string. We want callers to queue files, either from disk or from bytes in memory, and have them sent with the text fields. A file problem at send time should come back as a status, like any other failure. Queued files can be dropped before reusing the instance. Text-only requests must stay byte-for-byte the same.

The class posts multipart/form-data, the format made for mixing text and files, but everything it sends comes out of one dictionary of strings. GetMultipartData takes a Dictionary of String to String, and its Chinese summary says it is the request body for sending files. The intent is there in the comment, while the signature has nowhere to put a file name or raw bytes.

The cause is structural rather than a wrong line. The body is gathered in a StringBuilder and turned into bytes at the very end with a single UTF-8 GetBytes call. Arbitrary binary content cannot pass through a string and UTF-8 unharmed, so putting a file's bytes in the dictionary is not an option. The only route today is to encode the file as text, which makes it larger and obliges the server to know about the encoding.

The boundary is the second obstacle. SEPARATOR is a single ampersand, used in the Content-Type header and around each part. A binary file can easily contain a line break followed by two hyphens and an ampersand, and a server would end the part right there. For files I need a boundary that does not turn up in the content by accident.

I do not want to change the boundary for everyone, though. BaseDataListGetRequest and RenrafenLoginRequest both queue only text and then call Invoke, and the server behind them probably parses what it receives today without trouble. So the ampersand stays whenever no file is queued, and only a request with files gets a fresh one, made of a fixed prefix and a Guid in its 32-digit form. That comes to 48 characters, inside the 70 that the multipart standard allows.

Invoke asks for the boundary once and keeps it in a local, then uses that local for both the body and the header. This matters more than it looks: with a generated value, asking twice would give two different boundaries and the server would find no parts at all. A constant could safely be named in both places, but a generated value cannot.

Files go in a second dictionary rather than in _dictParm. That field is protected, so a derived class may be reading or filling it, and changing its value type would break such code. Keeping the two apart also gives files the same last-one-wins rule per key that the text dictionary has by nature. A text field and a file under one name are both sent, which is legal multipart, and I say so in the comment on the new field.

There are two ways to queue a file: by path, or by name and bytes. The path version stores the path and reads it only when the body is built. GetMultipartData is called inside the try block of Invoke, so a missing or locked file ends up in the same catch as a network error: its message is the return value and responseStr stays empty. Reading at queue time would throw at the caller instead, in a class whose callers work with a status string.

Mistakes in the call itself are different. A blank path, a blank file name or a null array throws ArgumentNullException at once, because silently sending a form without its attachment would be hard to trace. A blank key is simply dropped, since a part without a name is of no use to the server. An empty array is accepted, because an empty file is still a file and should arrive with zero bytes of content.

I consider streaming each file straight to the request stream and decide against it. The length would have to be worked out beforehand, and a read failure halfway would leave a request with a promised length and too few bytes, so closing the stream in the finally block could throw over the real error. Building the whole body first means nothing is sent until every file has been read. The price is memory: the file is held more than once for a while, which is acceptable for pictures and documents but not for very large uploads.

In the body, the text part of the builder is encoded first, then each file's header, its raw bytes and a line break, and finally the closing boundary. Take an instance with nothing queued and a URL without a query. The present lines append only the closing line, two hyphens, an ampersand, two hyphens and CRLF, so the body is 7 bytes. Under the new lines the text is empty, the file loop does not run and the same 7 bytes come out, with the header still naming the ampersand as boundary.

Now take a file queued under the key Photo with the name a"b.png and three bytes of content. At present there is no call that accepts it. With the new code its disposition line carries name="Photo"; filename="a%22b.png", the type line says image/png, and after an empty line come exactly those three bytes and a CRLF. The quote has to be escaped, otherwise the file name would end after its first letter. Carriage returns and line feeds are percent-encoded in the same way, while other characters, Chinese ones included, go out as plain UTF-8.

The content type is chosen from the extension for a handful of common formats, and everything else is sent as application/octet-stream. I look for the last dot by hand instead of calling Path.GetExtension, because that method can reject characters such as a quote on the .NET Framework, and a name given along with bytes need not be a valid path. Lowercasing is culture-invariant, so GIF is recognised under a Turkish locale too.

Queued files stay on the instance after a call, just as text fields do, so that a failed post can be repeated without queuing everything again. For files that is riskier, since a second upload under another key would carry the first file along. I therefore add a way to empty the file list, which leaves the text fields alone. After that the request is text-only again and returns to the ampersand boundary. The header comment describes this difference between the two lists.

Tests should first pin the text-only body and Content-Type header against fixed bytes, as that is the promise to existing requests. Next, a file holding every byte value plus the sequence CRLF, two hyphens and an ampersand should come back identical from a multipart parser. Further cases are a path that does not exist, which must give a non-empty status and an empty reply, the same key queued twice, a text field and a file sharing a name, and a post after the files have been cleared.

@@ -1,10 +1,11 @@
 /*
- * Base for requests that post form fields to a path under a configured domain and return the raw
- * reply text. Callers queue fields with AddStringParm into a dictionary kept on the instance, then
- * call Invoke with the URL from GetRequestUrl. Invoke also copies query-string pairs from that URL
- * into the same dictionary, encodes every entry as a multipart/form-data body, posts it and reads
- * the reply as UTF-8. Nothing in this class clears the dictionary, so fields stay for later calls
- * on the same instance.
+ * Base for requests that post form fields and files to a path under a configured domain and return
+ * the raw reply text. Callers queue text fields with AddStringParm and files with AddFileParm into
+ * two dictionaries kept on the instance, then call Invoke with the URL from GetRequestUrl. Invoke
+ * also copies query-string pairs from that URL into the text dictionary, encodes every entry as a
+ * multipart/form-data body, posts it and reads the reply as UTF-8. Nothing in this class clears the
+ * text dictionary, so fields stay for later calls on the same instance. Files stay as well, until
+ * ClearFileParm is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
         protected System.Collections.Generic.Dictionary<String, String> _dictParm = null;
 
         /// <summary>
-        /// Used as the multipart boundary both in the Content-Type header and around each field in
-        /// the body; the two must match for the body to be split into fields.
+        /// Maps field name to the file queued by AddFileParm, and a key added twice keeps its last
+        /// file. It is separate from _dictParm: a text field and a file that share a name are both
+        /// sent.
+        /// </summary>
+        private Dictionary<String, FilePart> _dictFile = null;
+
+        /// <summary>
+        /// The multipart boundary of a request that carries only text fields. See GetBoundary.
         /// </summary>
         private const String SEPARATOR = "&";
+
+        /// <summary>
+        /// Start of the boundary of a request that carries files; a new Guid follows it.
+        /// </summary>
+        private const String FILE_BOUNDARY_PREFIX = "----FormBoundary";
 
         private String _requestPath = "BASEDATA";
         /// <summary>
@@ -53,6 +65,7 @@
         {
             DomainName = domainName;
             _dictParm = new Dictionary<String, String>();
+            _dictFile = new Dictionary<String, FilePart>();
         }
 
         /// <summary>
@@ -81,10 +94,10 @@
         }
 
         /// <summary>
-        /// Posts the queued fields to strUrl and hands back the reply text through responseStr. The
-        /// return value is empty on success. On any failure it holds the exception message and
-        /// responseStr stays empty; this includes a non-success HTTP status, which GetResponse
-        /// raises as a WebException.
+        /// Posts the queued fields and files to strUrl and hands back the reply text through
+        /// responseStr. The return value is empty on success. On any failure it holds the exception
+        /// message and responseStr stays empty; this includes a non-success HTTP status, which
+        /// GetResponse raises as a WebException, and a queued file that cannot be read.
         /// </summary>
         protected String Invoke(String strUrl, out String responseStr)
         {
@@ -115,9 +128,12 @@
                 // in both ends up with the URL's value.
                 RetriveParamInURL(strUrl);
                 //组织请求参数
-                bPostDataByte = GetMultipartData(_dictParm, SEPARATOR);
-
-                Request.ContentType = @"multipart/form-data; boundary=" + SEPARATOR;
+                // The boundary is fetched once, because header and body must use the same value and
+                // GetBoundary may return a new one on each call.
+                String boundary = GetBoundary();
+                bPostDataByte = GetMultipartData(_dictParm, _dictFile, boundary);
+
+                Request.ContentType = @"multipart/form-data; boundary=" + boundary;
                 Request.ContentLength = bPostDataByte.Length;
                 stream = Request.GetRequestStream();
                 stream.Write(bPostDataByte, 0, bPostDataByte.Length);
@@ -195,6 +211,62 @@
         }
 
         /// <summary>
+        /// 添加磁盘文件. The file is read when Invoke builds the body, so a missing or locked file is
+        /// reported through the status that Invoke returns.
+        /// </summary>
+        /// <param name="key">key, a blank key is dropped</param>
+        /// <param name="filePath">文件路径</param>
+        public void AddFileParm(String key, String filePath)
+        {
+            if (String.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0)
+            {
+                throw new System.ArgumentNullException("filePath", "文件路径不能为空");
+            }
+
+            _dictFile[key.Trim()] = new FilePart { FileName = Path.GetFileName(filePath), FilePath = filePath };
+        }
+
+        /// <summary>
+        /// 添加内存中的文件. The array is not copied, so it must not be changed before Invoke. An empty
+        /// array is sent as an empty file.
+        /// </summary>
+        /// <param name="key">key, a blank key is dropped</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="content">文件内容</param>
+        public void AddFileParm(String key, String fileName, byte[] content)
+        {
+            if (String.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                throw new System.ArgumentNullException("fileName", "文件名不能为空");
+            }
+
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content", "文件内容不能为空");
+            }
+
+            _dictFile[key.Trim()] = new FilePart { FileName = fileName.Trim(), Content = content };
+        }
+
+        /// <summary>
+        /// 清除已添加的文件, text fields are kept.
+        /// </summary>
+        public void ClearFileParm()
+        {
+            _dictFile.Clear();
+        }
+
+        /// <summary>
         /// Copies name=value pairs from the URL's query string into the field dictionary. For
         /// 'p?a=1&amp;b&amp;c=x=y' it adds a='1' and c='x=y', and skips 'b' because it has no '='.
         /// Values are not URL-decoded, and a '?' at position 0 counts as no query.
@@ -247,12 +319,62 @@
         }
 
         /// <summary>
+        /// Returns SEPARATOR when no file is queued, so text-only requests keep their format. File
+        /// content may well contain that short boundary, so a request with files gets a unique one.
+        /// </summary>
+        private String GetBoundary()
+        {
+            if (_dictFile.Count == 0)
+            {
+                return SEPARATOR;
+            }
+
+            return FILE_BOUNDARY_PREFIX + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Picks the Content-Type of a file part from the extension of its name. The dot is searched
+        /// by hand because Path.GetExtension can reject names that are not valid paths.
+        /// </summary>
+        private static String GetFileContentType(String fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            String extension = dotIndex < 0 ? String.Empty : fileName.Substring(dotIndex).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end a quoted header value: 'a"b.png' → 'a%22b.png'.
+        /// </summary>
+        private static String EscapeHeaderValue(String value)
+        {
+            return value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
         /// 用于发送文件的请求报文体, 组织请求 body 数据
         /// </summary>
-        /// <param name="dictField"></param>
+        /// <param name="dictField">文本字段</param>
+        /// <param name="dictFile">文件, written after the text fields</param>
         /// <param name="boundary"></param>
         /// <returns></returns>
-        private byte[] GetMultipartData(Dictionary<String, String> dictField, String boundary)
+        private byte[] GetMultipartData(Dictionary<String, String> dictField, Dictionary<String, FilePart> dictFile, String boundary)
         {
             String lineSep = "\r\n";
             UTF8Encoding encoding = new UTF8Encoding();
@@ -280,12 +402,50 @@
                 strBuf.Append(lineSep);
             }
 
-            // The closing boundary is always written, so an empty dictionary produces a body of
+            List<byte> body = new List<byte>();
+            body.AddRange(encoding.GetBytes(strBuf.ToString()));
+
+            //写入文件
+            // File content goes in as raw bytes, since it would not survive a pass through a string.
+            foreach (KeyValuePair<String, FilePart> kvp in dictFile)
+            {
+                StringBuilder strHead = new StringBuilder();
+                strHead.Append("--" + boundary);
+                strHead.Append(lineSep);
+                strHead.Append("Content-Disposition: form-data; name=\"" + EscapeHeaderValue(kvp.Key) + "\"");
+                strHead.Append("; filename=\"" + EscapeHeaderValue(kvp.Value.FileName) + "\"");
+                strHead.Append(lineSep);
+                strHead.Append("Content-Type: " + GetFileContentType(kvp.Value.FileName));
+                strHead.Append(lineSep + lineSep);
+
+                body.AddRange(encoding.GetBytes(strHead.ToString()));
+                body.AddRange(kvp.Value.ReadContent());
+                body.AddRange(encoding.GetBytes(lineSep));
+            }
+
+            // The closing boundary is always written, so two empty dictionaries produce a body of
             // only this line.
-            strBuf.Append("--" + boundary + "--" + lineSep);
-
-            return encoding.GetBytes(strBuf.ToString());
+            body.AddRange(encoding.GetBytes("--" + boundary + "--" + lineSep));
+
+            return body.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// A queued file. Content is set for a file given as bytes, FilePath for one on disk.
+        /// </summary>
+        private class FilePart
+        {
+            public String FileName { get; set; }
+
+            public String FilePath { get; set; }
+
+            public byte[] Content { get; set; }
+
+            public byte[] ReadContent()
+            {
+                return Content != null ? Content : File.ReadAllBytes(FilePath);
+            }
+        }
     }
 }
